Closing an async stream with a finite time-out goes wrong in two ways. The limit covers the whole backlog, so a slow but healthy inner stream fails the close although data is still moving. And once the close has given up, the pump carries on with everything still queued, on an inner stream that is closed or handed back, while a second close waits all over again and throws again.

Stopping should fail only when the pump makes no progress for a full time-out. A failed close should drop the backlog and report once. An unlimited time-out, messages and exception types stay as they are. A close may therefore take longer than one time-out.

Stopping the pump comes down to a single call: StopAsyncTask completes the queue and then does one asyncTask.Wait with the configured timeout. If that returns false, a TimeoutException is thrown. The timeout is -1 by default, so the problem only concerns streams that set a finite value, but those are exactly the ones that care about how shutdown behaves.

The first weakness is what the limit measures. The property describes itself as the time to block on IO, but in the stop path it is the time for the entire backlog. A stream with many buffers queued needs many inner operations to finish, and the allowance is the same as for one. So a deeper queue makes a healthy shutdown more likely to fail, which is the wrong way round.

The second weakness is what happens after the failure. Close runs base.Close in its finally block whatever StopAsyncTask did. When the wait has failed, the pump is still alive and the queue is merely closed to new items, not empty. A pump that consumes the queue will probably go on taking buffers and using the inner stream after it has been closed, or, when the stream is constructed to leave it open, after the caller has it back.

The third is a consequence of the second. StopAsyncTask only sets asyncTask to null after a successful wait, so a further Close goes through the same wait. An explicit Close inside a using block that times out is followed by the Close that disposal triggers; that blocks for another full period and throws a fresh exception over the first one.

For the limit I want to judge progress, and the queue itself is the best witness. After CompleteAdding nothing new can go in, so the count can only fall, and it falls only when somebody takes a buffer. I note the count before waiting, and when a period ends without the task finishing I compare. A lower count earns another period; the same count means the pump stands still, and the existing TimeoutException follows with its present message and inner exception.

I consider counting calls to ReleaseBuffer instead, but that ties progress to who releases buffers, and AsyncReadStream and AsyncWriteStream both call it, probably from different sides of the queue. Multiplying the timeout by the backlog is simpler still, but it makes a truly stuck stream hang for the whole product before anyone hears of it. With the count, a stuck pump is still reported after one period.

Take a timeout of 1000 ms, one buffer in flight and three queued, each write taking 600 ms. Today the wait returns false at 1000 ms and Close throws, although 2400 ms would have been enough. With the new wait the count is 3 at the start, 2 at 1000 ms and 0 at 2000 ms, so two more periods are granted, and the task ends at about 2400 ms with no exception.

Now take the same queue with the write in flight stuck. The count is 3 at the start and 3 at 1000 ms, so the TimeoutException comes at the same moment as today. The difference is afterwards: if the write comes back at 5000 ms, the pump today finds three buffers waiting. In the new version the queue has been emptied by Close and is already complete, so the pump finds nothing more to take.

Emptying the queue is how I stop the pump from within the base class. The obvious alternative is a linked cancellation source behind cancellationToken, but that changes the token that subclasses hold and that surfaces in cancellation exceptions, and it needs its own disposal. A completed, empty queue needs no new agreement with the pump. It cannot interrupt the call already in progress; closing the inner stream right after may do that, so I keep closing it immediately rather than waiting for the pump.

There is one narrow race. If the stuck call returns exactly while Close is draining, the pump may take one buffer from the middle of the backlog, leaving a gap before it. The output is already incomplete at that point and Close is already throwing, so I accept this. I log the number of dropped buffers as a warning, since for a writer that is lost data.

Giving up belongs in Close and not in StopAsyncTask. AsyncReadStream also calls StopAsyncTask, probably when seeking, and a caller there may reasonably try again after a time-out, so the shared method must not throw away the queue. In Close I can tell the cases apart by asyncTask: it is null after a clean stop and after ThrowAmbientException has rethrown a failure, and still set when the wait timed out, was cancelled or threw. Cancelling the token during the wait therefore leads to the same cleanup, with the OperationCanceledException still reaching the caller.

A flag records that the pump has been given up. With it set, a later Close skips the stop and the rethrow and only runs base.Close, so the failure is reported once. ReleaseBuffer checks it too, because a pump that finishes late would otherwise put its buffer into a pool nobody will use. It reads the flag on another thread, so I write it under the buffers lock, together with clearing the pool.

An abandoned pump may also end in an exception, perhaps because its stream was closed beneath it. No one waits on that task any more, so I attach a continuation that reads the task's exception, which marks it as observed, and logs it or the ambient one at debug level. Callers must expect one visible cost: a stop can now last longer than one period. Each extra period requires at least one buffer taken, so the bound is the backlog plus one, times the timeout. The Timeout comment has to say this. With -1 the wait never returns false, and nothing changes.

Tests need a small subclass, as Timeout is protected, and an inner stream whose writes can be delayed or blocked. They should pin down that a slow backlog longer than one period closes cleanly with all bytes written, that a blocked write still gives a TimeoutException after one period, that releasing the blocked write afterwards produces no further writes, and that a second Close returns promptly without throwing. A cancelled token during Close deserves its own case, checking that the exception type stays the same and the backlog is dropped.

@@ -26,6 +26,10 @@
 		protected long position;
 		private int timeout = -1; // Block indefinitely by default
 
+		// Set once Close has given up on the pump. Written under the buffers lock, because a late
+		// pump may still read it in ReleaseBuffer.
+		private bool pumpAbandoned;
+
 		protected AsyncStream(Stream innerStream, bool leaveInnerStreamOpen,
 			int bufferSize, int maxBufferCount, CancellationToken cancellationToken)
 			: base(innerStream, leaveInnerStreamOpen)
@@ -50,6 +54,8 @@
 
 		/// <summary>
 		/// Gets/sets the time in milliseconds to block on IO (including Dispose). -1 = wait forever.
+		/// While the pump is being stopped, the time starts again after each period in which the
+		/// pump has taken queued buffers, so stopping can last longer than a single period.
 		/// </summary>
 		protected int Timeout
 		{
@@ -64,16 +70,26 @@
 		/// <summary>
 		/// The pump is stopped before the inner stream is closed. A pump failure is rethrown after
 		/// the inner stream is closed, and close errors are only logged.
+		/// If the pump cannot be stopped, it is abandoned: the buffers still queued are discarded,
+		/// the inner stream is closed regardless, and the failure is thrown by this call only.
+		/// Closing again neither waits nor throws for the same pump.
 		/// </summary>
 		public override void Close()
 		{
 			try
 			{
-				StopAsyncTask();
-				ThrowAmbientException();
+				if (!pumpAbandoned)
+				{
+					StopAsyncTask();
+					ThrowAmbientException();
+				}
 			}
 			finally
 			{
+				// The task is only still set here if stopping it has failed
+				if (asyncTask != null && !pumpAbandoned)
+					AbandonAsyncTask();
+
 				try
 				{
 					base.Close();
@@ -94,6 +110,7 @@
 
 		/// <summary>
 		/// Completes the data queue and waits for the pump task to finish if it's still running.
+		/// Throws a TimeoutException if the pump makes no progress for a whole timeout period.
 		/// </summary>
 		protected void StopAsyncTask()
 		{
@@ -102,15 +119,88 @@
 			if (asyncTask == null)
 				return;
 
+			if (!WaitForAsyncTask())
+			{
+				// The pump has stalled
+				throw new TimeoutException("Timed out waiting for the async pump to complete", ambientException.PreserveStackTrace());
+			}
+
+			asyncTask = null;
+		}
+
+		/// <summary>
+		/// Waits for the pump to end. Each timeout period in which the pump has taken at least one
+		/// buffer off the completed queue earns it another period.
+		/// </summary>
+		/// <returns>False if a whole period went by without progress.</returns>
+		private bool WaitForAsyncTask()
+		{
+			var pendingCount = GetPendingBufferCount();
+
 			// With the default timeout of -1, this waits until the pump ends. Cancelling the token
 			// throws OperationCanceledException instead.
-			if (!asyncTask.Wait(timeout, cancellationToken))
-			{
-				// Waiting timed out
-				throw new TimeoutException("Timed out waiting for the async pump to complete", ambientException.PreserveStackTrace());
-			}
-
-			asyncTask = null;
+			while (!asyncTask.Wait(timeout, cancellationToken))
+			{
+				// Nothing can be added any more, so a lower count means the pump is still working
+				var remainingCount = GetPendingBufferCount();
+				if (remainingCount >= pendingCount)
+					return false;
+
+				logger.Debug("Async pump has {0} of {1} buffers left, waiting for another {2} ms",
+					remainingCount, pendingCount, timeout);
+				pendingCount = remainingCount;
+			}
+
+			return true;
+		}
+
+		private int GetPendingBufferCount()
+		{
+			return dataQueue?.Count ?? 0;
+		}
+
+		/// <summary>
+		/// Gives up on a pump that could not be stopped. Emptying the completed queue leaves it
+		/// nothing to do beyond the buffer it is working on.
+		/// </summary>
+		private void AbandonAsyncTask()
+		{
+			lock (buffers)
+			{
+				pumpAbandoned = true;
+				buffers.Clear();
+			}
+
+			DiscardPendingBuffers();
+
+			// Nobody waits for the task any more, so its outcome has to be picked up here
+			asyncTask.ContinueWith(LogAbandonedTask, CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
+		private void DiscardPendingBuffers()
+		{
+			if (dataQueue == null)
+				return;
+
+			var discardedCount = 0;
+			while (dataQueue.TryTake(out _))
+				discardedCount++;
+
+			if (discardedCount > 0)
+				logger.Warn("Discarded {0} queued buffers of an abandoned async pump", discardedCount);
+		}
+
+		private void LogAbandonedTask(Task abandonedTask)
+		{
+			// Reading the task's exception also marks it as observed
+			Exception taskException = abandonedTask.Exception;
+			var exception = ambientException ?? taskException;
+
+			if (exception != null)
+				logger.Debug(exception, "Abandoned async pump ended with an error");
+			else
+				logger.Debug("Abandoned async pump ended");
 		}
 
 		protected DataBuffer GetDataBuffer()
@@ -132,15 +222,15 @@
 		}
 
 		/// <summary>
-		/// The pool is capped at the queue capacity. Extra buffers are left to the garbage
-		/// collector.
+		/// The pool is capped at the queue capacity. Extra buffers, and those released by an
+		/// abandoned pump, are left to the garbage collector.
 		/// </summary>
 		protected void ReleaseBuffer(DataBuffer dataBuffer)
 		{
 			lock (buffers)
 			{
 				// Don't cache more slab buffers than the max # in the queue
-				if (buffers.Count < dataQueue.BoundedCapacity)
+				if (!pumpAbandoned && buffers.Count < dataQueue.BoundedCapacity)
 					buffers.Add(dataBuffer);
 			}
 		}
